A tower that is set up wrong fails in ways that are hard to trace. A missing `tower` or `skelet` reference, a train part without `mt05_base` content, a partner tower without child 1 or without its script, an empty bomb pool, a pooled bomb without a `bomb` component, or a skeleton without a sprite renderer each throws a bare exception. These throw every frame, and the tower stops turning, animating and throwing. Each such problem should be reported once, naming the tower and what is wrong. Where the tower can carry on sensibly, it should carry on.

The tower's whole job happens inside Update. It finds the current train part and decides whether that part holds a partner tower or marks the train end. It then turns and animates the skeleton, counts down bomb_drop_phase, spawns and throws pooled bombs, and spends cur_bomb. Almost every step dereferences something it never checks. When one of those references is wrong, the exception ends Update at that point, and the same thing happens on the next frame and every frame after. Because the partner lookup comes first, a bad partner part also stops the sprite turning and the bomb cycle. The console fills with identical NullReferenceException or out-of-bounds traces that do not say which tower or which part is at fault.

The first group of weak points is the partner lookup at the top of Update. GameState.Levels.current_mission is used without a check. transform.parent.gameObject assumes the tower always sits under a train part. tr05.cur_train_prt.GetComponent<mt05_base>().content assumes every train part has an mt05_base and that its content is filled. cbase.transform.GetChild(1) assumes a part named part_tower always has at least two children. Unity throws "Transform child out of bounds" when it has fewer. Later, the sync branch calls prt.GetComponent<mt05_tower>() four times and reads bomb_drop_phase and cur_bomb from the result, assuming the partner object carries this script.

I want to resolve the partner once, during the lookup, into an mt05_tower reference. I will keep it only if the script is really there. The sync branch then tests that reference instead of the bare GameObject and reads the partner's values through it. This replaces the four repeated GetComponent calls. More importantly, "a tower-named part without the script" becomes a reported condition rather than a crash. If any step fails, there is no partner, so the tower counts down on its own at 0.5 per second. That is the same thing it does today whenever no partner is found. A missing mt05_base or empty content is reported and skips the lookup. It then sets neither the partner nor train_end, because there is no content to judge. A missing parent or a missing current mission is reported and also skips the lookup. This is the least surprising fallback: the tower still works as a lone thrower, and the report explains why it is not synced.

The second group is in the bomb handling. GameState.POOL.add_bomb is used directly, and its result has its localScale set at once. If the pool can hand back nothing, which is probably possible when it runs out, that line throws. Guarding it is simple. With no held bomb, the throw condition (opponent_bomb && ...) is false, the cycle still reaches 0 and spends its bomb, and the problem is reported. The throw itself calls opponent_bomb.GetComponent<bomb>() and writes to the result immediately. If the pooled object lacks the component, the exception leaves the bomb held, and it trails the skeleton until the next cycle's spawn deactivates it. I would rather report it, deactivate that object and drop the reference. The setup is plainly wrong at that point, and a bomb that cannot be thrown should not hang above the skeleton.

The third group is the sprite. set_frame does skelet.transform.GetChild(0).GetComponent<Renderer>().material twice per frame. A skeleton without a first child, or without a renderer on it, throws there. I will look the renderer up once per call through a small helper that reports the problem. set_frame then returns early when there is no renderer. The rest of Update, the bomb cycle included, runs past the frame update as before.

Reporting every frame would be as noisy as the exceptions are now, so each distinct message should go out once per tower. A HashSet<string> of messages already sent fits that well. Debug.LogError is called only when Add returns true, and the component is passed as the context object so that clicking the message selects the right tower. The messages name the tower's gameObject and, where relevant, the train part or partner involved. That keeps the number of distinct strings small and fixed by the scene, not by time. The only new import is System.Collections.Generic.

I considered a simpler switch: disable the component on the first problem of any kind. It would stop the spam, but it throws away too much. A tower with a bad partner is still a perfectly good lone tower. An empty pool on one cycle does not mean the next cycle will fail. Disabling is right only when the tower cannot do anything at all. That is the case when tower or skelet is unassigned, because the very first line of Update reads tower.active and everything after it uses skelet.

Start is the natural place for that one-time check. The mission builder adds this component with AddComponent and then fills in its fields. Start runs before the first Update, so the fields are in place by then. If tower or skelet is missing, Start reports which one, sets enabled = false and returns, so Update never runs. Start also runs the renderer check once, so a broken sprite sheet is reported as the level loads rather than on the first frame. The later per-frame checks reuse the same message and are silent thanks to the set.

Start also handles max_bomb. It is public and may be set to 0 or below. Today that does not break anything outright, but the result is easy to misread. With max_bomb = 0, cur_bomb starts at 0. At the end of the first cycle it becomes -1, which is below 1, so the 2.5 cooldown starts and cur_bomb is reset to 0. The tower throws one bomb per cooldown. I want to warn about such a value and clamp it to 1. With 1, cur_bomb starts at 1, drops to 0 at the end of a cycle, which is again below 1, and resets to 1. That is the same one bomb per cooldown. The partner sync reads cur_bomb < 2, which holds for 0, -1 and 1 alike, so the pairing is unchanged too. The clamp makes the value honest without changing what the player sees. It is a warning rather than an error for that reason.

Take a concrete run through the partner code. Suppose the hero's current part is a part_tower clone whose content has only one child. Today the name test passes, then GetChild(1) throws. Update ends before the skeleton is rotated, before frame is computed and before bomb_drop_phase moves, so the tower freezes with its last frame, and that repeats each frame. With the change, childCount is 1, which is less than 2. One error says the partner has 1 child while the tower is expected at child 1. train_end stays false because the name is part_tower, and no partner is set. The tower counts down from 1 on its own and throws after about 1.7 seconds, when the phase crosses 0.15.

A second case: the partner part is set up correctly, but its content has no mt05_tower. Today prt is set, and the first prt.GetComponent<mt05_tower>().bomb_drop_phase throws inside the sync branch. That happens after the sprite update, so the skeleton turns but never throws. With the change, the lookup finds no script, reports it once, and the tower counts by itself.

A few things must stay exactly as they are. The thresholds 0.75, 0.15 and 0, the 0.5 per second rate, the 2.5 cooldown and the drop-place placement do not move. When everything is wired correctly, the only differences are the partner's values being read through a cached reference and the renderer being fetched once per set_frame call. The comment above the lookup gains a sentence about unusable parts being reported and skipped. The throw comment stays true, because a valid bomb is still aimed and let go the same way.

A test should pin down several behaviours. A tower with tower or skelet unassigned logs one error and ends up disabled. A partner part with fewer than two children, or without the script, produces exactly one error across many frames, and the tower still counts down at 0.5 per second. A pool that returns nothing leaves opponent_bomb empty and still spends cur_bomb when the phase hits 0. A pooled bomb without a bomb component ends inactive and is no longer held. max_bomb = 0 logs a warning and yields one bomb per 2.5 cooldown, as before.

@@ -7,6 +7,7 @@
  * holds another active tower, this one follows that tower's phase half a cycle apart instead of
  * counting itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mt05_tower : MonoBehaviour {
@@ -33,26 +34,68 @@
 	/// </summary>
 	internal int cur_bomb = 3;
 	
+	/// <summary>
+	/// Problems already reported for this tower, so each one is logged once instead of every frame.
+	/// </summary>
+	private HashSet<string> reported_errors = new HashSet<string>();
+	
 	// Use this for initialization
 	void Start () {
+		// Without tower or skelet nothing in Update can work, so the tower is switched off after
+		// saying which reference is missing.
+		if (!tower || !skelet) {
+			report_error("tower or skelet is not assigned (tower: " + (tower ? tower.name : "none") + ", skelet: " + (skelet ? skelet.name : "none") + "); the tower is disabled");
+			enabled = false;
+			return;
+		}
+		sheet_renderer();
+		// Zero or fewer bombs already behave as one bomb per cooldown; the value is made explicit.
+		if (max_bomb < 1) {
+			Debug.LogWarning("mt05_tower '" + gameObject.name + "': max_bomb is " + max_bomb + ", but one bomb per cooldown is thrown anyway; using 1", this);
+			max_bomb = 1;
+		}
 		cur_bomb = max_bomb;
 	}
 	
 	
 	void Update () {
 		if (tower.active) {
-			GameObject prt = null;
+			mt05_tower prt_tower = null;
 			bool train_end = false;
-			mt05_train tr05 = GameState.Levels.current_mission.GetComponent<mt05_train>();
+			mt05_train tr05 = null;
+			if (GameState.Levels.current_mission) {
+				tr05 = GameState.Levels.current_mission.GetComponent<mt05_train>();
+			} else {
+				report_error("no current mission is set; partner lookup is skipped");
+			}
+			if (!transform.parent) {
+				report_error("the tower has no parent train part; partner lookup is skipped");
+			}
 			// Only another part than this one's parent is checked: a tower whose child 1 is active
 			// becomes the partner to sync with, and any non-tower part sets train_end, which
-			// freezes the countdown.
-			if (tr05 && tr05.cur_train_prt && tr05.cur_train_prt != transform.parent.gameObject) {
-				GameObject cbase = tr05.cur_train_prt.GetComponent<mt05_base>().content;
-				if (cbase.name.Replace("(Clone)","") == "part_tower" && cbase.transform.GetChild(1).gameObject.active) {
-					prt = cbase;
+			// freezes the countdown. A part without usable content, or a partner without child 1
+			// or without this script, is reported once and leaves this tower counting on its own.
+			if (tr05 && tr05.cur_train_prt && transform.parent && tr05.cur_train_prt != transform.parent.gameObject) {
+				mt05_base cur_base = tr05.cur_train_prt.GetComponent<mt05_base>();
+				GameObject cbase = null;
+				if (!cur_base) {
+					report_error("train part '" + tr05.cur_train_prt.name + "' has no mt05_base component; partner lookup is skipped");
+				} else if (!cur_base.content) {
+					report_error("train part '" + tr05.cur_train_prt.name + "' has no content; partner lookup is skipped");
+				} else {
+					cbase = cur_base.content;
 				}
-				if (cbase.name.Replace("(Clone)","") != "part_tower") {
+				if (cbase && cbase.name.Replace("(Clone)","") == "part_tower") {
+					if (cbase.transform.childCount < 2) {
+						report_error("partner '" + cbase.name + "' has " + cbase.transform.childCount + " children but its tower is expected at child 1; it is not synced with");
+					} else if (cbase.transform.GetChild(1).gameObject.active) {
+						prt_tower = cbase.GetComponent<mt05_tower>();
+						if (!prt_tower) {
+							report_error("partner '" + cbase.name + "' has no mt05_tower component; it is not synced with");
+						}
+					}
+				}
+				if (cbase && cbase.name.Replace("(Clone)","") != "part_tower") {
 					train_end = true;
 				}
 			}
@@ -106,18 +149,18 @@
 		        	float bomb_phase_cash = bomb_drop_phase;
 		        	
 		        	if (!train_end) {
-			        	if (!prt) {
+			        	if (!prt_tower) {
 							// Counts down at 0.5 per second: a full cycle from 1 takes two
 							// seconds, the 2.5 cooldown five.
 							bomb_drop_phase = Mathf.Clamp(bomb_drop_phase - Time.deltaTime*0.5f, 0, 10);
 						} else {
 		        			// Half a cycle apart from the partner; while the partner waits above
 		        			// 1, or is below 0.55 with under two bombs left, this one holds at 1.
-		        			bomb_drop_phase = Mathf.Repeat(prt.GetComponent<mt05_tower>().bomb_drop_phase + 0.5f,1f);
-		        			if (prt.GetComponent<mt05_tower>().bomb_drop_phase > 1) {
+		        			bomb_drop_phase = Mathf.Repeat(prt_tower.bomb_drop_phase + 0.5f,1f);
+		        			if (prt_tower.bomb_drop_phase > 1) {
 		        				bomb_drop_phase = 1f;
 		        			}
-		        			if (prt.GetComponent<mt05_tower>().bomb_drop_phase < 0.55f && prt.GetComponent<mt05_tower>().cur_bomb < 2) {
+		        			if (prt_tower.bomb_drop_phase < 0.55f && prt_tower.cur_bomb < 2) {
 		        				bomb_drop_phase = 1f;
 		        			}
 						}
@@ -131,26 +174,40 @@
 			        		opponent_bomb = null;
 			        	}
 			        	opponent_bomb = GameState.POOL.add_bomb(skelet.transform.position, false);
-			        	opponent_bomb.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+			        	if (opponent_bomb) {
+			        		opponent_bomb.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+			        	} else {
+			        		// Nothing is held, so the throw below is skipped; the cycle still ends at
+			        		// 0 and spends its bomb.
+			        		report_error("the bomb pool returned no bomb; this throw cycle ends empty");
+			        	}
 			        }
 			        
 			        // Throw: aims just ahead of the hero, adds every train part to the bomb's
 			        // excludes list, then lets go of the reference.
 			        if (opponent_bomb && bomb_drop_phase <= 0.15f && bomb_phase_cash > 0.15f) { // throw
 			        	bomb bscript = opponent_bomb.GetComponent<bomb>();
-			        	bscript.BOMBtype = bomb._Btype.deployed;
-			        	Vector3 opp_direct = quavevan.way_train_tower_bomb(GameState.Player.Hero.transform.position.x+5 + Random.Range(1f,2f));
-			        	GameState.Audio.play_rnd(GameState.Audio.FX.throwing);
-			        	bscript.direct = opp_direct;
-			        	bscript.droped = true;
-			        	bscript.life = 2;
-			        	bscript.droped_from = opponent_bomb.transform.position;
-			        	if (tr05) {
-					        foreach (GameObject el in tr05.Train) {
-								bscript.excludes.Add(el);	
-					        }
-						}
-			        	opponent_bomb = null;
+			        	if (!bscript) {
+			        		// A pooled object that cannot be thrown would otherwise hang above the
+			        		// skeleton; it is reported and put away instead.
+			        		report_error("pooled bomb '" + opponent_bomb.name + "' has no bomb component and cannot be thrown; it is deactivated");
+			        		opponent_bomb.active = false;
+			        		opponent_bomb = null;
+			        	} else {
+			        		bscript.BOMBtype = bomb._Btype.deployed;
+			        		Vector3 opp_direct = quavevan.way_train_tower_bomb(GameState.Player.Hero.transform.position.x+5 + Random.Range(1f,2f));
+			        		GameState.Audio.play_rnd(GameState.Audio.FX.throwing);
+			        		bscript.direct = opp_direct;
+			        		bscript.droped = true;
+			        		bscript.life = 2;
+			        		bscript.droped_from = opponent_bomb.transform.position;
+			        		if (tr05) {
+						        foreach (GameObject el in tr05.Train) {
+									bscript.excludes.Add(el);	
+						        }
+							}
+			        		opponent_bomb = null;
+			        	}
 			        }
 			        
 			        // End of a cycle spends one bomb; after the last, waits from 2.5 and places a
@@ -192,7 +249,32 @@
 		}
 	}
 	
+	// Each distinct problem is reported once per tower, with the tower as context, so a broken
+	// setup does not flood the console from Update.
+	void report_error (string msg) {
+		if (reported_errors.Add(msg)) {
+			Debug.LogError("mt05_tower '" + gameObject.name + "': " + msg, this);
+		}
+	}
+	
+	// The sprite sheet renderer on the skeleton's first child, or null after reporting why not.
+	Renderer sheet_renderer () {
+		Renderer rend = null;
+		if (skelet.transform.childCount > 0) {
+			rend = skelet.transform.GetChild(0).GetComponent<Renderer>();
+		}
+		if (!rend) {
+			report_error("skelet '" + skelet.name + "' needs a first child with a Renderer for its sprite sheet; the sprite will not animate");
+		}
+		return rend;
+	}
+	
 	void set_frame () {
+		Renderer rend = sheet_renderer();
+		if (!rend) {
+			return;
+		}
+		
 		// Calculate index
 		int animationIndex = (int)(frame-1);
 		
@@ -207,7 +289,7 @@
 		
 		Vector2 offset = new Vector2 (u * size.x, (1.0f - v * size.y-size.y));
 			
-		skelet.transform.GetChild(0).GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
-		skelet.transform.GetChild(0).GetComponent<Renderer>().material.SetTextureScale ("_MainTex", size);
+		rend.material.SetTextureOffset ("_MainTex", offset);
+		rend.material.SetTextureScale ("_MainTex", size);
 	}	
 }
